In LoginService, the recovery that Login runs when a token request fails is spelled out four times: each of its two failure paths repeats the same save-and-retry steps, once per address fetch. The reply for an unreachable server is likewise built by hand in five places across Login and LoginSync. Anyone changing the recovery or that reply has to find every copy, and missing one makes the failure paths drift apart. State each of these once, and make Login's failure paths short enough to compare. Results, messages, the number of address fetches and the single-recovery rule must all stay as they are.

Login has two places where it recovers from a failure, one for a reply without a success status and one inside the catch. Both begin by checking ExceptionApi, and both then do the same job: fetch an API address, save it through EditSetting, set the flag, and call Login again. Since a null or empty address earns one more fetch, each place nests a second copy of that job in an else branch. That gives four copies of the save, flag and retry sequence in one method.

The copies agree today, but their order carries meaning. ExceptionApi has to be true before Login is called again, because otherwise a retry that fails again would fetch another address and recurse without limit. A comment says so beside the first copy only. Someone who changes one of the other three gets no warning, and a slip there would be hard to spot in a rarely used path.

The nesting also hides one of the two ways in which the two paths really differ. When no address is obtained, the path for a failed reply returns a DTO whose ErrorMessage is AppResources.AtlasServerConnectionFailed, while the catch path returns null. That difference sits at the bottom of two nearly identical pyramids, so I have to read both to the end to find it. I want it to be the obvious thing left once the shared part is named.

The second repetition is the reply for a server that fails the probe. Five blocks, three in Login and two in LoginSync, call RestClient&lt;bool&gt;.SendErrorConnection(), create a ReceiveTokenDTO, set its ErrorMessage to the connection-failed text and return it. Nothing varies between them, so a private method with no parameters covers all five.

For the address work I add SwitchApiAddress, a private async method returning Task&lt;bool&gt;. It fetches once, fetches again only if the first result is null or empty, and returns false if the second is empty too. Otherwise it awaits EditSetting, sets ExceptionApi and returns true. The warning about setting the flag before retrying moves there, next to the only assignment that Login's recovery then depends on.

I leave the call back into Login with the callers of SwitchApiAddress. The method could take CSL and Password and return the retried reply, but then it would also have to signal that no address was found. Null cannot do that job cleanly, since Login itself can return null from the catch path. A bool keeps the two questions apart: whether the address was switched, and what the retry gave.

Take a failed reply with the flag false, where the first fetch gives an empty string and the second gives "api-b". Under the present code the outer test fails, the else branch fetches again, "api-b" is saved, the flag becomes true and Login runs again. Under the new code SwitchApiAddress makes the same two fetches, saves "api-b", sets the flag and returns true, after which Login runs again. The calls and their order match.

Now take the same start with both fetches giving null. At present the failed-reply path returns the DTO with the connection-failed text, and the catch path returns null. With the new method, SwitchApiAddress returns false before it reaches EditSetting or the flag, so nothing is saved and ExceptionApi stays false. Each caller then takes its own else branch and returns what it returns today. If the first fetch already gives a usable address, there is still no second fetch.

The DTO for a missing address looks like the unreachable-server reply, and it is tempting to build it with the same method. I don't, because that branch does not call SendErrorConnection today. Sharing the method would add a notification that does not happen now. I keep those statements as they are and put a short comment beside them, so the next reader doesn't merge them by mistake.

Exceptions deserve a check, since moving awaited work into another method can change where they land. Awaiting SwitchApiAddress rethrows whatever GetAPIUrl or EditSetting throws, at a point inside the same try as before. A failure while saving during the failed-reply path therefore still reaches Login's catch, and one during the catch path still reaches the inner handler. In both cases the flag is still unset, because the assignment follows the save. The one thing that can differ is the text of a stack trace, which gains a frame when the exception passes through the new method; the inner handler copies EX2.StackTrace into ErrorMessage, so that string can mention it.

LoginSync is the blocking twin, and its probe reads IsAPIAlive().Result rather than awaiting. I use ReportUnreachable there because it is an ordinary synchronous method, so it fits both twins. I don't route LoginSync's own address recovery through SwitchApiAddress. Blocking on a method that awaits without ConfigureAwait can hang when the calling thread has a synchronization context, and adding ConfigureAwait(false) would move the save in Login onto another thread. Neither risk is worth taking in a change that is meant to alter nothing, so that part stays outside this work.

The ReportUnreachable calls keep the present order: the connection error is sent first, then the DTO is created and returned. The probe stays with each caller, because Login awaits it in two places and blocks on it in its inner handler, and LoginSync blocks on it too. What happens when the server is alive also stays with the caller, since those outcomes differ: Login builds an Error DTO, while LoginSync returns null.

Nothing public changes. LoginServiceManager awaits Login(CSL, Password) and calls LoginSync(CSL, Password), and both keep their signatures and their results. The two new methods are private and static like EditSetting, and they sit right after it because one of them builds on it. No new import is needed.

A test would need stand-ins for the static RestClient calls, which probably takes some scaffolding. Given that, I would pin the fetch count at one when the first address is usable and two when it is empty, and check that the flag is true before the retry begins. I would also pin the two outcomes when no address is found, a DTO without a connection report on one path and null on the other. Last, each failed probe should send exactly one connection error and return the connection-failed text.

@@ -98,33 +98,17 @@
                     // keeping the recursion one level deep.
                     if (!ExceptionApi)
                     {
-                        string url = await RestClient<string>.GetAPIUrl();
-                        if (!String.IsNullOrEmpty(url))
-                        {
-                            await EditSetting(url);
-                            // Set before recursing; otherwise a retry that failed again would
-                            // fetch an address and recurse again without limit.
-                            ExceptionApi = true;
+                        if (await SwitchApiAddress())
+                        {
                             return await Login(CSL, Password);
                         }
                         else
                         {
-
-                            // A second fetch is tried once when the first returns null or empty;
-                            // if that too is empty, the caller gets the connection-failed message.
-                            url = await RestClient<string>.GetAPIUrl();
-                            if (!String.IsNullOrEmpty(url))
-                            {
-                                await EditSetting(url);
-                                ExceptionApi = true;
-                                return await Login(CSL, Password);
-                            }
-                            else
-                            {
-                                ReceiveTokenDTO ErrorifNotFound = new ReceiveTokenDTO();
-                                ErrorifNotFound.ErrorMessage = AppResources.AtlasServerConnectionFailed;
-                                return ErrorifNotFound;
-                            }
+                            // The caller gets the connection-failed message, but no connection
+                            // error is sent here, unlike in ReportUnreachable.
+                            ReceiveTokenDTO ErrorifNotFound = new ReceiveTokenDTO();
+                            ErrorifNotFound.ErrorMessage = AppResources.AtlasServerConnectionFailed;
+                            return ErrorifNotFound;
                         }
                     }
                     else
@@ -137,11 +121,7 @@
                         bool isAlive = await ValidationServiceManager.IsAPIAlive();
                         if (!isAlive)
                         {
-                            RestClient<bool>.SendErrorConnection();
-                            ReceiveTokenDTO res = new ReceiveTokenDTO();
-                            res.ErrorMessage = AppResources.AtlasServerConnectionFailed;
-
-                            return res;
+                            return ReportUnreachable();
                         }
 
                         // The server answers probes but the token request failed, so the login
@@ -166,27 +146,13 @@
                 {
                     if (!ExceptionApi)
                     {
-                        string url = await RestClient<string>.GetAPIUrl();
-                        if (!String.IsNullOrEmpty(url))
-                        {
-                            await EditSetting(url);
-                            ExceptionApi = true;
+                        if (await SwitchApiAddress())
+                        {
                             return await Login(CSL, Password);
                         }
                         else
                         {
-
-                            url = await RestClient<string>.GetAPIUrl();
-                            if (!String.IsNullOrEmpty(url))
-                            {
-                                await EditSetting(url);
-                                ExceptionApi = true;
-                                return await Login(CSL, Password);
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return null;
                         }
                     }
                     else
@@ -196,11 +162,7 @@
                         bool isAlive = await ValidationServiceManager.IsAPIAlive();
                         if (!isAlive)
                         {
-                            RestClient<bool>.SendErrorConnection();
-                            ReceiveTokenDTO res = new ReceiveTokenDTO();
-                            res.ErrorMessage = AppResources.AtlasServerConnectionFailed;
-
-                            return res;
+                            return ReportUnreachable();
                         }
 
                         App.Locator.Login.Cleanup();
@@ -219,11 +181,7 @@
                     bool isAlive = ValidationServiceManager.IsAPIAlive().Result;
                     if (!isAlive)
                     {
-                        RestClient<bool>.SendErrorConnection();
-                        ReceiveTokenDTO res = new ReceiveTokenDTO();
-                        res.ErrorMessage = AppResources.AtlasServerConnectionFailed;
-
-                        return res;
+                        return ReportUnreachable();
                     }
 
                     ReceiveTokenDTO Error = new ReceiveTokenDTO();
@@ -257,6 +215,41 @@
                 await ProfileSettingRepository.editDataAsync(profileSetting);
             }
             return 0;
+        }
+        /// <summary>
+        /// Fetches a new API address, trying a second time when the first result is null or empty,
+        /// and saves it with EditSetting. Returns false, with nothing saved and ExceptionApi
+        /// unchanged, when the second result is empty too.
+        /// </summary>
+        private static async Task<bool> SwitchApiAddress()
+        {
+            string url = await RestClient<string>.GetAPIUrl();
+            if (String.IsNullOrEmpty(url))
+            {
+                url = await RestClient<string>.GetAPIUrl();
+            }
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            await EditSetting(url);
+            // Set before the caller logs in again; otherwise a retry that failed again would
+            // fetch an address and recurse again without limit.
+            ExceptionApi = true;
+            return true;
+        }
+        /// <summary>
+        /// Sends the connection error and returns the connection-failed reply, for a server that
+        /// did not answer the probe.
+        /// </summary>
+        private static ReceiveTokenDTO ReportUnreachable()
+        {
+            RestClient<bool>.SendErrorConnection();
+            ReceiveTokenDTO res = new ReceiveTokenDTO();
+            res.ErrorMessage = AppResources.AtlasServerConnectionFailed;
+
+            return res;
         }
         /// <summary>
         /// Blocking twin of Login, used by RefreshToken. A non-success reply returns null at once
@@ -342,11 +335,7 @@
                         bool isAlive = ValidationServiceManager.IsAPIAlive().Result;
                         if (!isAlive)
                         {
-                            RestClient<bool>.SendErrorConnection();
-                            ReceiveTokenDTO res = new ReceiveTokenDTO();
-                            res.ErrorMessage = AppResources.AtlasServerConnectionFailed;
-
-                            return res;
+                            return ReportUnreachable();
                         }
 
                         App.Locator.Login.Cleanup();
@@ -361,11 +350,7 @@
                     bool isAlive = ValidationServiceManager.IsAPIAlive().Result;
                     if (!isAlive)
                     {
-                        RestClient<bool>.SendErrorConnection();
-                        ReceiveTokenDTO res = new ReceiveTokenDTO();
-                        res.ErrorMessage = AppResources.AtlasServerConnectionFailed;
-
-                        return res;
+                        return ReportUnreachable();
                     }
                     return null;
                 }
